Let a scripted session comment itself and let time pass without a click

The console driver reads clicks from standard input, one per line, and after each click it always runs the same fixed number of frames. A session kept as a script file can therefore never wait longer than that for something timed to happen. Every blank line or note in the script is also reported as "no active object for: …". Scripts should be able to include blank lines, comments that show up in the output to mark sections, and a line that just lets a chosen number of frames pass and then prints the scene.

Today the loop in Main splits each input line on spaces, dropping empty entries, and searches for the longest run of leading words that names an active object. It starts with n one short of the word count. If nothing matches, it prints "no active object for: " followed by the line. After a successful SendMessage it calls Run(), which always runs exactly 300 frames, the count written into the for loop, and then prints the active scene.

That leaves two gaps for anyone who drives the program from a file. First, there is no way to let time pass on its own. The only trigger for frames is a click, and each click gets the same 300. Anything that takes longer, such as a timer or a slower fade, cannot be reached without sending a meaningless click. Second, a script cannot carry structure. A blank line splits into zero words, n becomes -1, the search loop never runs, and the line is reported as "no active object for: ". A note such as "# open menu" splits into three words. The search tries "# open" and then "#", finds neither, and is reported as "no active object for: # open menu". Both kinds of line produce noise that looks like a failed click.

I want three behaviours. A blank line does nothing and prints nothing. A line whose first word starts with "#" is copied to the output as it stands, so the transcript gets section markers that line up with the script. A line "wait N" prints "> wait N", runs N frames and prints the scene, the same shape of output a click produces. I also let a bare "wait" run the default count, since that count is the natural unit. That needs Run to take the number of frames. I give it a parameter defaulting to a named constant that holds the existing 300. The startup call and the call after each click keep exactly their present behaviour, and the number gets a name that explains it.

I check these lines before any object lookup, and that has a cost. An active object actually named "wait", or one whose name starts with "#", could no longer be clicked with a line that begins with that name. The objects built for the Loading and living-room scenes probably include no such names. The alternative is to try the object search first and only treat a failed search as a directive. I don't take it, because then "wait 600" would silently change meaning as soon as some object named "wait" existed. I also don't want a prefix character on the directive. That is harder to remember, and the "> " echo already makes the transcript easy to read.

The argument has to be handled strictly. For "wait" with more than one extra word, a non-number, or a negative number, I print a message naming the line and skip it. A typo should never silently turn into some other frame count. Zero is allowed. "wait 0" runs no frames and just prints the scene, which is a handy way to look at the current state. The frames variable starts at the default. int.TryParse only overwrites it when a second word is present, so the bare form keeps 300 without a separate branch.

Some examples with their values. "wait 600" today gives words ["wait", "600"] and n = 1. Find("wait") returns null, n drops to 0, and the output is "no active object for: wait 600". With the new lines it prints "> wait 600", runs 600 frames through Run(600), and prints the scene. "wait soon" and "wait 5 6" print "wait needs at most one whole number of frames: " followed by the line, and run nothing. "  # open the menu" splits with the leading spaces dropped into a first word "#", so the whole original line is echoed unchanged. An empty line now produces no output at all.

The comment that says the object is the longest run of leading words moves down to sit above the object search. Otherwise it would now describe the directive checks. The header comment at the top of the file describes the input format, so it gains a sentence about "wait" and about skipped and echoed lines. The summary on Run changes from saying it always runs enough frames for a fade to saying that this is its default. The comment about n starting one short of the word count stays true. Blank lines no longer reach that loop, but one-word lines other than "wait" and those starting with "#" still do, and they are still reported as having no object.

Callers that are not scripts notice two differences. Blank lines and "#" lines no longer produce the "no active object" message. Lines starting with the word "wait" are never treated as clicks. Everything else, including what a click prints and the 300 frames after it, stays as it is.

A test should feed a short script through standard input: a blank line, a "# section" line, "wait", "wait 0", "wait -1", "wait x", and one real click such as "GDPR" followed by a method. It should check that the comment appears verbatim and that the blank line leaves no trace. It should check that both accepted waits echo with "> " and print the scene, that the two bad ones print the usage message and nothing more, and that the click still behaves as before. Timed objects probably advance by the frame time the host steps, so a long wait is also the place to check that a timer-driven window eventually appears.

@@ -1,6 +1,8 @@
 // The start. Unity, which loads these scripts, is not here: this console program does the engine's
 // part and no more. It builds the scenes, runs frames, and delivers the player's clicks read from
 // standard input, one a line, as "Object method [argument]", as a Unity Button's onClick would.
+// A line "wait N" lets N frames pass with no click, a blank line is skipped and a line starting
+// with "#" is copied to the output, so a session can be kept as a commented script.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>The frames run after each click and by a bare wait, enough for a fade to finish.</summary>
+    const int FadeFrames = 300;
+
     public static void Main()
     {
         Host.Reset("PlayerPrefs.json");
@@ -28,8 +33,32 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank line does nothing, and a comment line is copied to the output as it stands,
+            // so a script can be spaced out and its transcript read in sections.
+            if (words.Length == 0)
+                continue;
+            if (words[0].StartsWith("#"))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
+            // "wait N" runs N frames with no click, for timers and fades that take longer than the
+            // frames given after a click; a bare "wait" runs that same default. It is read before
+            // any object is looked up.
+            if (words[0] == "wait")
+            {
+                int frames = FadeFrames;
+                if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 0)))
+                {
+                    Console.WriteLine("wait needs at most one whole number of frames: " + line);
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                Run(frames);
+                continue;
+            }
             // The object is the longest run of leading words that names an active object.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             GameObject target = null;
             // n starts one short of the word count, so at least one word is always left for the
             // method name; a one-word line leaves n at 0, the loop does not run, and the line is
@@ -53,10 +82,10 @@
         }
     }
 
-    /// <summary>Runs frames enough for a fade to finish, then prints the scene.</summary>
-    static void Run()
-    {
-        for (int i = 0; i < 300; i++)
+    /// <summary>Runs the given frames, by default enough for a fade to finish, then prints the scene.</summary>
+    static void Run(int frames = FadeFrames)
+    {
+        for (int i = 0; i < frames; i++)
             Host.Frame();
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
